BindingBag does not keep its Change relay in step with what it holds. An item replaced by index goes on reporting through the bag, and listeners never hear that it left. Items in a wrapped list report nothing. An item held at two positions reports each change twice, and removing one position disposes it while the other still holds it.

Every held entity that announces property changes should be relayed exactly once per change, and nothing relayed once it leaves, not even from its own disposal. Replacing should announce Remove before Add, without disposing the old item. Wrapped items must keep their existing parent.

The bag's promise is in its header comment: entities it holds have their property changes relayed as Change events, and each item that leaves is unhooked and disposed. The code keeps that promise on the plain add and remove paths and breaks it on the others. The common cause is that subscribing and unsubscribing are tied to individual operations, while nothing asks whether the item is actually in the list.

SetItem is the clearest case. It hooks the incoming item, stores it and raises Add, and it never looks at what was at that index. Take a bag holding A, and assign B to position 0. Today the only collection event is Add for B, and A still carries the bag's handler, so a later change to A's Name comes out of the bag as Change for A, an item it no longer holds. With the new code the sequence is Remove for A, then Add for B, and a later change to A is silent.

I have to decide whether a replaced item is also disposed. The header suggests so, but SetItem does not do it today, and an in-place swap makes it dangerous. With A and B held, code that saves A, writes B over position 0 and then writes A to position 1 would put a disposed A back. So a replaced item is unhooked and left alive, and the header says so. Whoever replaces an item keeps the responsibility for it that they have now.

Assigning an item to the position it already occupies needs its own answer. It has not left, so announcing Remove would be false. I compare the old and new references and skip the departure when they are the same object. Add is still raised in that case, as it is now, because a listener may rely on it as a sign that the position was written.

The second gap is duplicates. HookItem uses a bare += on PropertyChanged, so an entity added at two positions carries the handler twice and one change to it produces two Change events. Dropping the handler before adding it leaves exactly one subscription. Unsubscribing a handler that is not there is harmless for an ordinary event, so the first add behaves as before. I prefer this to a table of counts, which would need reference-based keys and would have to stay in agreement with the list on every path.

Duplicates also go wrong on the way out. RemoveItem unhooks and disposes unconditionally. With A at positions 0 and 1, removing position 0 raises Remove, disposes A and takes off one of its two handlers, so the bag is left holding a disposed entity. Under the new code Remove is still raised, but a check for another position finds A and stops there. Removing the second position raises Remove again, and then A is unhooked and disposed.

That check compares references rather than calling Contains. Entities probably define equality by identifier, and two loaded instances of the same record could then count as equal, which would leave the departing instance subscribed. A scan by reference answers the question that matters, whether this very object is still here. It is linear, but taking an item out of a list by index is generally linear too, and I run it only on removal and replacement. Inserting needs no scan, thanks to the drop-then-add subscription.

The third gap is the wrapping constructor. Its comment admits that items already in the list are not hooked, so a bag built around a repository result never reports a change to any of them. Several services build bags exactly this way, for parties, submissions and work items. I want those items observed from construction, so that a listener gets the same Change events whichever way the bag was filled.

Calling HookItem for wrapped items would be the short route, and it is wrong. It also calls AssignParent with the bag's Parent, which is still null inside the constructor, so it could overwrite a parent the entities arrived with. The constructor therefore only subscribes. Setting Parent later still reaches every entity held, as the header already describes. HookItem also casts to INotifyPropertyChanged and throws when the cast fails; for wrapped items I filter by type instead, so a list that can be wrapped today can still be wrapped.

Observing at construction has a cost: each wrapped entity now refers to the bag for as long as it stays subscribed. When T itself implements INotifyPropertyChanged, BindingList already enumerates the list and subscribes to each item in its own constructor, so this adds a second handler of the same kind. When T does not, both the enumeration and the reference are new. Whether any repository hands back a list that loads lazily still has to be checked, since wrapping it would then load it.

The last gap is the order inside UnhookItem, which disposes the item first and unsubscribes afterwards. If a Dispose clears a property and raises PropertyChanged, the bag relays Change for an item whose Remove has already gone out. Splitting the method in two lets the handler come off first. In ClearItems I go a little further and unhook every item before disposing any, so an entity whose disposal touches a neighbour cannot cause a Change between Clear and Cleared either. An item that appears twice is still disposed twice on a clear, as now, which Dispose implementations are expected to tolerate.

RemoveItem keeps its sequence: the item leaves the list, Remove is raised, and only then is the item let go. Listeners can still read a live object in their handler. One side effect I welcome is that if a handler puts the item straight back, the reference check finds it and it is not disposed. The new replacement path follows the same order, so the Remove handler already sees the new item in place.

Code that listens for Add alone is unaffected by the extra Remove on replacement. Code that keeps totals from Add and Remove becomes correct, since today a replacement leaves the old item counted. The entity base class probably listens to its child bags to track modification; I should confirm that it treats Remove followed by Add as one more change and nothing stranger.

Tests should pin the event sequence for a replacement, silence from the replaced item afterwards, and that it is not disposed. They should swap two entities by index and expect one Change per change from each. For duplicates, one property change gives one event, and disposal waits for the last position. For a wrapped list, a change is relayed and AssignParent is not called during construction. Finally, an entity that raises PropertyChanged from Dispose should produce no Change when it is removed or cleared.

@@ -2,9 +2,13 @@
  * Keeps a bindable list of entities tied to an owning parent and reports changes through
  * CollectionChanged as well as the usual ListChanged events. Each item that is added or replaced
  * is hooked. If it is an IEntityClass, its property changes are relayed as Change events naming
- * the item and property, and it receives the bag's current Parent. Removing an item raises Remove
- * and clearing raises Clear then Cleared; each item that leaves is unhooked and disposed when it
- * is IDisposable. Setting Parent pushes the new value to every IEntityClass item already held.
+ * the item and property, once per change however many positions it holds, and it receives the
+ * bag's current Parent. Items already in a wrapped list are relayed too, but the bag leaves their
+ * parent alone until its own Parent is set. Removing an item raises Remove, replacing one raises
+ * Remove for the old item and then Add for the new one, and clearing raises Clear then Cleared.
+ * An item that has left its last position is unhooked and, when it is IDisposable, disposed. The
+ * exception is a replaced item, which is unhooked but not disposed, as it may be on its way to
+ * another position. Setting Parent pushes the new value to every IEntityClass item already held.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +51,38 @@
       var ep = item as IEntityClass;
       if (ep != null)
       {
-        ((INotifyPropertyChanged) item).PropertyChanged += ChildPropertyChanged;
+        ObserveItem((INotifyPropertyChanged) item);
         ep.AssignParent(Parent);
       }
+    }
+
+    /// <summary>
+    /// Items of a wrapped list are observed but not parented: the bag has no parent yet, and
+    /// assigning none could overwrite the one they came with. Items that do not implement
+    /// INotifyPropertyChanged are passed over.
+    /// </summary>
+    private void ObserveWrappedItems()
+    {
+      foreach (var notifier in Items.OfType<IEntityClass>().OfType<INotifyPropertyChanged>())
+        ObserveItem(notifier);
+    }
+
+    /// <summary>
+    /// Dropping the handler before adding it leaves a single subscription, even when the item is
+    /// already held at another position.
+    /// </summary>
+    private void ObserveItem(INotifyPropertyChanged notifier)
+    {
+      notifier.PropertyChanged -= ChildPropertyChanged;
+      notifier.PropertyChanged += ChildPropertyChanged;
+    }
+
+    /// <summary>
+    /// Compares references, so an equal but separate instance does not count.
+    /// </summary>
+    private bool IsHeld(T item)
+    {
+      return Items.Any(held => ReferenceEquals(held, item));
     }
 
     /// <summary>
@@ -64,20 +97,32 @@
         _collectionChanged(this, new EntityCollectionChangedEventArgs(EntityCollectionChangeType.Add, item, null));
     }
 
+    /// <summary>
+    /// The replaced item is announced with Remove and unhooked unless another position holds it.
+    /// It is not disposed, because swapping two items by index writes it back afterwards.
+    /// </summary>
     protected override void SetItem(int index, T item)
     {
+      var replaced = this[index];
       HookItem(item);
       base.SetItem(index, item);
+      if (!ReferenceEquals(replaced, item))
+      {
+        OnRemovingItem(replaced);
+        if (!IsHeld(replaced))
+          UnhookItem(replaced);
+      }
       if (_collectionChanged != null)
         _collectionChanged(this, new EntityCollectionChangedEventArgs(EntityCollectionChangeType.Add, item, null));
     }
 
     /// <summary>
     /// The given list is wrapped rather than copied, so items already in it never pass through
-    /// InsertItem and are not hooked or parented.
+    /// InsertItem. Their property changes are relayed all the same, but they are not parented.
     /// </summary>
     public BindingBag(IList<T> list) : base(list)
-    {      
+    {
+      ObserveWrappedItems();
     }
 
     public BindingBag()
@@ -91,25 +136,37 @@
     }
 
     private void UnhookItem(T item)
+    {
+      var notifier = item as INotifyPropertyChanged;
+      if (notifier != null)
+        notifier.PropertyChanged -= ChildPropertyChanged;
+    }
+
+    /// <summary>
+    /// Call this only after UnhookItem, so that changes the item makes while disposing are not
+    /// relayed.
+    /// </summary>
+    private void DisposeItem(T item)
     {
       var disposable = item as IDisposable;
       if (disposable != null)
         disposable.Dispose();
-      var notifier = item as INotifyPropertyChanged;
-      if (notifier != null)
-        notifier.PropertyChanged -= ChildPropertyChanged;
     }
 
     /// <summary>
     /// The item is read before the base removal, so Remove fires after it has left the list but
-    /// before it is disposed.
+    /// before it is disposed. An item still held at another position stays hooked and undisposed.
     /// </summary>
     protected override void RemoveItem(int index)
     {
       var item = this[index];
       base.RemoveItem(index);
       OnRemovingItem(item);
-      UnhookItem(item);
+      if (!IsHeld(item))
+      {
+        UnhookItem(item);
+        DisposeItem(item);
+      }
     }
 
     /// <summary>
@@ -121,8 +178,12 @@
       if (_collectionChanged != null)
         _collectionChanged(this, new EntityCollectionChangedEventArgs(EntityCollectionChangeType.Clear, default(T), null));
 
+      // All items are unhooked before any is disposed, so disposal relays no Change events.
       foreach (var item in Items)
         UnhookItem(item);
+
+      foreach (var item in Items)
+        DisposeItem(item);
 
       base.ClearItems();
 
